The delimited text writer states the same few decisions in several places. The comma used when no separator is given is typed out again in each convenience constructor. The separator has a private field and a public property that does nothing beyond exposing it, and the row-writing code uses both. That code also mixes converting and quoting a value with placing separators. Please tidy this so each decision is stated once and the quoting rule can be read by itself. The public constructors, the separator property and every character written must stay exactly as they are today.

The writer's output is sound; its structure is what I want to improve. Four constructors pass a literal `','` to a longer overload, so the default separator is a fact repeated four times. Someone changing it, or just checking that the file and stream variants agree, has to compare all four. The value belongs under one name, and I make it a private constant, since a constructor initializer can use a constant but not an instance member.

The second repetition is the separator itself. `_separator` is a private field, and `Separator` is a property whose getter returns it and whose setter assigns it, with no validation or side effect. The row loop then uses both spellings: the quoting check asks `this.Separator`, while the line that puts the separator between fields writes `_separator`. They always hold the same value, but a reader has to look at the property to be sure of it. An auto-implemented property with a public getter and setter says the same thing in one line and leaves a single name to use.

The third problem is the loop body. For each element it turns null into an empty string, calls `ToString`, tests for special characters, doubles quotes and wraps the text, writes it, and then decides whether a separator follows. Only the writing and the separator are about the row; the rest is about one value. I move the value part into a private method that takes an object and returns the finished field text. The loop then reads as separator, field, separator, field, newline, and the quoting rule has its own place with its comments beside it.

Within the loop I also turn the separator test around. Today it writes one after every field except the last, which needs `content.Length - 1`. Writing one before every field except the first needs only `i > 0`. Both give one separator fewer than there are fields, and neither writes any for an empty array, where the newline is still the only output.

That reversal deserves a check on ordering, because `ToString` runs code belonging to the caller's values. Today the separator after field zero is written before field one is converted. In the new order the separator for field one is written first and the conversion comes next, so the sequence is identical. If the second value's `ToString` throws, the first field and one separator have already gone to the writer in both versions. This is also why I do not build the row with `string.Join`, short as that would be: it would convert every value before writing anything, and a failure partway through would leave different output behind.

For the quoting test, the present code creates a two-element char array for every field in order to call `IndexOfAny`. Since the method now returns early for plain text, I ask `IndexOf` for the separator and for the quote instead. Both searches compare characters ordinally, as `IndexOfAny` does, so the set of quoted fields is unchanged, including the odd case where the separator is itself a quote. A value whose `ToString` returns null still fails on the first search, as it does now; I am not altering that here.

A concrete row makes the equivalence easy to see. An existing test uses a semicolon writer with the values `a"b`, `c;d`, null, 1.5 and `e,f`. Under the present lines the first becomes `"a""b"`, the second `"c;d"`, the third is empty, and the last stays `e,f` because a comma is not special there. With a culture that uses a decimal point, the row is `"a""b";"c;d";;1.5;e,f` and a newline. Under the new lines each value passes through the new method with the same result, and the four separators come from the iterations where `i` is one to four.

A smaller row covers the other end. The export formatter writes headings as one-element arrays. With a comma writer and the heading `Main`, the present loop writes `Main`, finds that zero is not less than zero, and goes on to the newline. The new loop finds that `i` is not greater than zero, writes `Main`, and ends the same way. The heading `Flow, total` comes out as `"Flow, total"` in both.

I considered going further with the constructors, because four of them still assign the separator after calling a different `StreamWriter` base constructor. Routing the overloads without an encoding through those with one would remove two assignments, but I would then have to name the encoding that `StreamWriter` picks by itself, including its byte order mark behaviour. A wrong guess would change the first bytes of exported files, so those four constructors keep their base calls and only assign the property instead of the field. The signatures are untouched, so calls such as `new DelimitedTextWriter(stream, ';')` compile and resolve as before.

Fields containing line breaks but no separator or quote are written unquoted today, and they stay that way; quoting them would change the output and is a separate decision. Tests should pin the mixed semicolon row above, a single-value row, an empty array giving only the newline, and a comma default from both a file name and a stream. A row written after assigning `Separator` is worth adding too, since it shows that the quoting check and the text between fields both follow the new value.

@@ -10,59 +10,49 @@
     /// </summary>
     public class DelimitedTextWriter : StreamWriter
     {
-        char _separator;
+        const char DefaultSeparator = ',';
 
         public DelimitedTextWriter(string filename)
-            : this(filename, ',', false)
+            : this(filename, DefaultSeparator, false)
         { }
 
         public DelimitedTextWriter(string filename, bool append)
-            : this(filename, ',', append)
+            : this(filename, DefaultSeparator, append)
         { }
 
         public DelimitedTextWriter(string filename, Encoding enc, bool append)
-            : this(filename, enc, ',', append)
+            : this(filename, enc, DefaultSeparator, append)
         { }
 
         public DelimitedTextWriter(string filename, char separator, bool append)
             : base(filename, append)
         {
-            _separator = separator;
+            Separator = separator;
         }
 
         public DelimitedTextWriter(string filename, Encoding enc, char separator, bool append)
             : base(filename, append, enc)
         {
-            _separator = separator;
+            Separator = separator;
         }
 
         public DelimitedTextWriter(Stream stream)
-            : this(stream, ',')
+            : this(stream, DefaultSeparator)
         { }
 
         public DelimitedTextWriter(Stream stream, char separator)
             : base(stream)
         {
-            _separator = separator;
+            Separator = separator;
         }
 
         public DelimitedTextWriter(Stream stream, Encoding enc, char separator)
             : base(stream, enc)
         {
-            _separator = separator;
+            Separator = separator;
         }
 
-        public char Separator
-        {
-            get
-            {
-                return _separator;
-            }
-            set
-            {
-                _separator = value;
-            }
-        }
+        public char Separator { get; set; }
 
         /// <summary>
         /// Provides a convenient means of writing an array of values to the object, where each element is separated by a 
@@ -73,25 +63,33 @@
         {
             for (int i = 0; i < content.Length; i++)
             {
-                // A null element becomes an empty field, so the column count stays the same.
-                var text = content[i] != null ? content[i].ToString() : string.Empty;
-                if (text.IndexOfAny(new char[] { this.Separator, '"' }) >= 0)
-                {
-                    // A field containing the separator or a quote is wrapped in quotes and each
-                    // inner quote is doubled, so a"b,c becomes "a""b,c". Other fields are written
-                    // as they are.
-                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
-                }
-                this.Write(text);
                 // The separator goes only between fields, so three values give two separators and
                 // no trailing one.
-                if (i < content.Length - 1)
+                if (i > 0)
                 {
-                    this.Write(_separator);
+                    this.Write(this.Separator);
                 }
+                this.Write(this.ToFieldText(content[i]));
             }
             // The row always ends with a newline, even when the array is empty.
             this.Write(this.NewLine);
         }
+
+        /// <summary>
+        /// Converts one value to the text of its field, quoted where the separator or a quote
+        /// makes that necessary.
+        /// </summary>
+        string ToFieldText(object value)
+        {
+            // A null element becomes an empty field, so the column count stays the same.
+            var text = value != null ? value.ToString() : string.Empty;
+            if (text.IndexOf(this.Separator) < 0 && text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+            // A field containing the separator or a quote is wrapped in quotes and each inner
+            // quote is doubled, so a"b,c becomes "a""b,c".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
